The vapour in the ShaoBei scene thickens and slows at one fixed particle count, at two fixed playback speeds. Someone adjusting the scene cannot change how dense or how lively the steam looks without altering the script. Make the count at which it slows, and the speeds before and after that point, adjustable per object in the Inspector. Scenes that leave them alone must look exactly as they do now.

Once the vapour object is active, the code reads the particle count of `_PsShuiWu[0]` and compares it with the literal 980. Below that, all four systems get a playback speed of 0.3; otherwise all four get 0.05. Those three numbers decide how thick the steam grows and how fast it moves, yet they sit inside the method, while neighbouring settings such as `speed` and `Z` are public fields. Each speed is also written out four times, so trying another value means changing four matching lines and keeping them in step.

I want three public fields next to `Z`: `shuiWuSlowCount`, `shuiWuFastSpeed` and `shuiWuSlowSpeed`, initialised to 980, 0.3 and 0.05. Public fields are already how this component offers its tuning values, so a separate settings object would be out of proportion. A single overall speed multiplier would be smaller still, but it could not move the point at which the steam slows, and that is what mostly governs density. With the speed held in a variable, one loop over `_PsShuiWu` can apply it, which keeps the four systems on the same value by construction.

With the defaults nothing shifts. A count of 979 gives 0.3 today and still does; a count of 980 gives 0.05 today and still does, because the comparison stays a strict less-than. With `shuiWuSlowCount` set to 200, a count of 500 yields 0.05, whereas the present code gives 0.3 for that count whatever the scene author wants. Setting the count to 0 means the test never passes, so the vapour runs at the slow speed throughout, which is a reasonable reading of that value.

The new names must not disturb existing objects. Unity should keep the field initialisers for saved components that have no stored value for them, and a component created through `AddComponent`, as the tests do with this class, gets the initialisers too. A negative playback speed makes no sense here, so I put a `Range` from 0 to 1 on both speeds. That only restrains the Inspector; a script assigning the fields directly is not clamped, and I accept that, since `speed` and `Z` are equally open. The comment beside the comparison quotes 980, 0.3 and 0.05 as fixed facts, so it has to speak of the fields instead.

Because the fields are read each time this branch runs, altering them in Play mode takes effect on the next pass, which suits tuning by eye. A test should pin the three default values on a freshly added component first, since those protect existing scenes. Beyond that, it would be worth checking 979 and 980 at the defaults, then a lowered count, and confirming each time that all four systems carry the same speed. Driving real particle counts probably needs a play-mode test with the scene's child objects in place.

@@ -36,6 +36,18 @@
     public float speed;
     public float Z = 0.05f;
 
+    /// <summary>
+    /// Particle count of the first vapour system from which the vapour slows down.
+    /// </summary>
+    public int shuiWuSlowCount = 980;
+    /// <summary>
+    /// Vapour playback speed below shuiWuSlowCount, and from that count on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shuiWuFastSpeed = 0.3f;
+    [Range(0f, 1f)]
+    public float shuiWuSlowSpeed = 0.05f;
+
     public LabObject labObj;
     public int iDianRanState = 0;//0无 1煮茶
     public GameObject gmeHuoChai;
@@ -111,21 +123,12 @@
             {
                 PsShaoBeiBi.SetActive(true);
                 float shuiWuCount = _PsShuiWu[0].GetComponent<ParticleSystem>().particleCount;
-                // Speed is chosen from the first system's count only: under 980 particles all four
-                // run at 0.3, otherwise all drop to 0.05.
-                if (shuiWuCount < 980f)
+                // Speed is chosen from the first system's count only: under shuiWuSlowCount all
+                // four run at shuiWuFastSpeed, otherwise all run at shuiWuSlowSpeed.
+                float shuiWuSpeed = shuiWuCount < shuiWuSlowCount ? shuiWuFastSpeed : shuiWuSlowSpeed;
+                for (int j = 0; j < _PsShuiWu.Length; j++)
                 {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                }
-                else
-                {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
+                    _PsShuiWu[j].GetComponent<ParticleSystem>().playbackSpeed = shuiWuSpeed;
                 }
             }
 
